Thrown items ignore where they were aimed. The target point only sets a direction: the item keeps flying straight past it at full speed until its three-second lifetime runs out, then vanishes. A player who throws a slowing or stunning item onto a spot in a snail's path cannot leave it there. Thrown items should come down on the target point and then stay and work like a placed item. Items aimed beyond their reach should still disappear after three seconds. A throw at the item's own position should land on the spot instead of hanging in the air.

Right now, `Initialize` with `thrown` set uses `targetWorldPos` for one thing only. It computes the normalized direction `targetDir` from the item toward the target, with both heights forced to 0.5 so the flight stays flat. `Update` then translates along that direction at `flySpeed` (15) every frame while `isFlying` is true, and nothing ever sets `isFlying` back to false. The only thing that ends a miss is `Destroy(gameObject, 3f)`. The target point's distance is thrown away, so a throw at a spot six units off and a throw at a spot forty units off behave the same until the timer fires.

The game has two ways to use an item. `PlayerCombat` throws one at a `targetPoint`, and `InventoryManager` either throws or places one at `targetPos`. Placed items already sit at height 0.1 and wait for a snail or enemy to walk into their trigger. A thrown item can never end up in that state. So a throw can only do something through a direct hit in flight, and a miss is always wasted. Landing at the target closes that gap and gives the target point a meaning.

I will keep the landing point alongside the direction, in a new `landingPos` field. Each frame `Update` compares this frame's step, `flySpeed * Time.deltaTime`, with the horizontal distance left to `landingPos`. If the step reaches or passes the target, the item snaps onto the target and stops flying. Snapping avoids overshooting by a fraction of a step at low frame rates, and it keeps the landing spot exactly where the caller aimed. I zero the y of the remaining vector so that any height mismatch between the item and the stored target cannot keep the item from landing.

Landing and placing should end in the same state, so I pull that state into one private `Land` helper. It clears `isFlying` and puts the item at height 0.1 at the given x and z. The non-thrown branch of `Initialize` calls it with the current position, which gives the same 0.1 resting height as before. The thrown path calls it with `landingPos`. `OnTriggerEnter` needs no change: a landed item then reacts to Building, Snail and Enemy contacts exactly as a placed item does.

The three-second lifetime cannot stay as `Destroy(gameObject, 3f)`. A delayed destroy cannot be cancelled, so an item that landed after one second would still vanish two seconds later. I replace it with a `flightTimer` counted in `Update` while the item is in flight, compared against a `maxFlightTime` of 3. Once the timer reaches that limit before the target is reached, the item destroys itself as before. The longest throw that still lands is therefore 15 × 3 = 45 units. Anything further behaves as it does today. I check for landing before checking the timer, so an item that reaches its target on the last frame lands instead of disappearing.

There is a degenerate case. When the target lies on the item's own position, `normalized` yields a zero vector. Today the item then sits motionless at 0.5 for three seconds and disappears, as the comment in `Initialize` admits. With the new code `Initialize` checks for a zero `targetDir` and lands the item on the spot right away. That is the natural reading of "throw it here". The comment above the thrown branch and the class header both describe the old flight-then-destroy behaviour, so both get rewritten to say that thrown items land at the target and that only unreached targets lead to destruction after three seconds.

Two examples. An item at (0, 0.5, 0) thrown at (6, 0, 0): today it passes x = 6 after about 0.4 seconds, keeps going to roughly x = 45, and is destroyed at three seconds without effect unless it hit something. With the change, it reaches the point within about 0.4 seconds, comes to rest at (6, 0.1, 0), and stays until a snail or enemy triggers it or the scene cleans it up. The same item thrown at (60, 0, 0) never covers the remaining distance in one step. Its timer reaches 3 first and it is destroyed, as today.

Callers are unaffected at the signature level. `Initialize` keeps its parameters, and `InventoryManager` and `PlayerCombat` keep passing the same values. The visible difference for them is that thrown items now persist after landing, which is the requested behaviour. Contact with a building during flight still destroys the item immediately, since that branch of `OnTriggerEnter` is untouched. A collision that destroys the item mid-flight simply ends the object, and the timer path never runs again.

A play-mode test should pin down four cases. A throw at a near target ends with `isFlying` false and the position equal to the target's x and z at height 0.1, and the object still exists after three seconds. A throw beyond 45 units is destroyed at about three seconds. A throw at the item's own position lands at once at 0.1. A placed item still sits at 0.1 and never moves.

@@ -1,7 +1,8 @@
 /*
  * Runtime object for an item that has been thrown or placed; Initialize must be called after
- * spawning. A thrown item is raised to height 0.5, aimed horizontally at the target, flies at 15
- * units per second, and destroys itself after 3 seconds. A placed item rests at 0.1 and stays. On
+ * spawning. A thrown item is raised to height 0.5, aimed horizontally at the target and flies at
+ * 15 units per second; on reaching the target it lands at 0.1 and stays like a placed item. If it
+ * has not reached the target after 3 seconds it destroys itself. A placed item rests at 0.1 and stays. On
  * trigger contact, the item's effect type decides what happens and whether it is destroyed.
  */
 using UnityEngine;
@@ -10,8 +11,11 @@
 {
     private ItemData myData;
     private float flySpeed = 15f;
+    private float maxFlightTime = 3f; // 飞行物安全回收
+    private float flightTimer = 0f;
     private bool isFlying = false;
     private Vector3 targetDir;
+    private Vector3 landingPos;
 
     // 用 ItemData 进行初始化
     public void Initialize(ItemData data, bool thrown, Vector3 targetWorldPos)
@@ -20,30 +24,61 @@
 
         if (thrown)
         {
-            // Setting both heights to 0.5 keeps the flight direction flat. A target exactly on the
-            // item's position gives a zero direction, so the item stays where it is until it is
-            // destroyed.
+            // Setting both heights to 0.5 keeps the flight direction flat. The item lands on the
+            // target point and then behaves like a placed item; a target exactly on the item's
+            // position makes it land where it is at once.
             targetWorldPos.y = 0.5f; 
             transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
 
-            targetDir = (targetWorldPos - transform.position).normalized;
+            landingPos = targetWorldPos;
+            targetDir = (landingPos - transform.position).normalized;
+            flightTimer = 0f;
             isFlying = true;
-            
-            Destroy(gameObject, 3f); // 飞行物安全回收
+
+            // 目标就在脚下：直接落地
+            if (targetDir == Vector3.zero)
+            {
+                Land(transform.position);
+            }
         }
         else
         {
             // 放置物留给场景清理
-            transform.position = new Vector3(transform.position.x, 0.1f, transform.position.z);
+            Land(transform.position);
         }
     }
 
     void Update()
     {
-        if (isFlying)
+        if (!isFlying) return;
+
+        float step = flySpeed * Time.deltaTime;
+        Vector3 toTarget = landingPos - transform.position;
+        toTarget.y = 0f;
+
+        // 本帧能到达目标：落在目标点
+        if (step >= toTarget.magnitude)
         {
-            transform.Translate(targetDir * flySpeed * Time.deltaTime, Space.World);
+            Land(landingPos);
+            return;
         }
+
+        // 飞行物安全回收：超时仍未到达
+        flightTimer += Time.deltaTime;
+        if (flightTimer >= maxFlightTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.Translate(targetDir * step, Space.World);
+    }
+
+    // 落地：停止飞行，贴地放置，留给场景清理
+    private void Land(Vector3 pos)
+    {
+        isFlying = false;
+        transform.position = new Vector3(pos.x, 0.1f, pos.z);
     }
 
     void OnTriggerEnter(Collider other)
